An import template with nothing in `fn` shows up as empty text, even when it has an `idf` that would identify it. Two templates with the same `fn` also show exactly the same text, so a user choosing from a list cannot tell which is which. The display text should fall back to `idf` when `fn` is missing or blank. There should also be a way to get the display texts for a whole list of templates, in order, where templates sharing a text are told apart by their `idf`. Templates that have an `fn` must keep their present single display value.

`GetDisplayValue` looks at exactly one property. For a non-null object it asks `HasPropertyValue("fn")`, returns that string if the answer is yes, and returns an empty string if it is no. The schema also registers `idf` as a string property right beside `fn`, but the display code never reads it. So a template that could be identified by its `idf` comes out as a blank entry wherever this text is shown.

The second gap has the same root. The method sees one object at a time, so it cannot know that another template has the same `fn`. Nothing in the registration of `fn` marks it as unique; it is a plain `StringSchema` with `Sortable = true`. Two templates both holding "Orders" therefore both give "Orders", and a user has to guess between them.

For the single value I keep the signature and change only what happens when `fn` has nothing useful in it. If `fn` holds real text, it comes back untouched, without trimming. If it is missing or blank, I read `idf` and return it when it holds real text. If neither does, I return whatever `fn` gave, which is the empty string for a template without a value and the stored blank text otherwise. That last step means a template with no usable `idf` gets precisely what it gets today, including the odd case where the value object exists but its `Value` is null.

Appending `idf` to every single display value would be the shortest way to make the texts distinct, but I reject it. It would change the text of every template that already displays well, and existing callers of `GetDisplayValue` probably put that text straight into headings or lists. Whether a text is ambiguous depends on the other templates shown with it, so the decision belongs in a method that receives all of them. I therefore add `GetDisplayValues`, which takes a sequence of templates and returns one string per template in the same order.

Inside it I first compute each template's ordinary display text and hold it next to the template in a list. Materialising once matters because I go over the entries twice, and the incoming sequence might be a lazy query. Then I group by text, collect the texts that occur more than once, and qualify only the entries whose text is in that set. `System.Linq` is already imported; `HashSet`, `IList` and `IEnumerable` need `System.Collections.Generic`, so that import comes along.

Take one template with no `fn` and an `idf` of "ord-1". Today `HasPropertyValue("fn")` is false and the result is "". With the fallback the first read gives "", which is blank, the second gives "ord-1", and "ord-1" is returned. A template with `fn` "Orders" and the same `idf` returns "Orders" both before and after.

Now take three templates: "Orders" with `idf` "a", "Orders" with `idf` "b", and "Stock" with `idf` "c". Calling the present method on each gives "Orders", "Orders", "Stock". The list method finds "Orders" twice and gives "Orders (a)", "Orders (b)", "Stock". The third keeps its plain text because nothing competes with it, which keeps most lists free of clutter.

Some cases need care. A null element gives null, as the single method does, and since null and blank texts never enter the shared set they are never qualified. If a template displays its `idf` because `fn` is blank, and another template has that same text as its `fn`, I do not want "x (x)", so the qualifier is skipped when it equals the text. The other template still gets its own `idf` appended when it has a different one, so the two remain distinct. Templates that agree in both `fn` and `idf`, or that share an `fn` and have no `idf`, still look the same. I could number them, but a number would shift with the order of the list and identify nothing, so I leave them alone. Comparison is exact, so "Orders" and "orders" count as different texts, which they visibly are.

The two property codes are now used both for registration and for reading, so I hold them in private constants and use them in `AddProperty` too. The strings remain "fn" and "idf", the order of the `Add` calls is unchanged, and `fn` stays sortable. Since no property is added or renamed, `Version_Current` has no reason to move from `VersionInfo(0, 2)`. `ModelHelpers` constructs this schema from a context and a field code, and neither of those is affected.

One assumption should be checked: that `HasPropertyValue` answers false, and does not throw, for a property the object was loaded without. The present code already depends on that for `fn`, so the same is probably true for `idf`. It does mean that a caller loading only `fn` will not see the fallback or the qualifier until it loads `idf` as well; it simply gets the text it gets now.

Tests should pin down the single value first: `fn` present, `fn` missing with an `idf`, `fn` blank with an `idf`, both missing giving "", and a null object giving null. For the list they should cover the three-template example including its order, a null element among the others, an empty sequence giving an empty list, a shared text where one template lacks an `idf`, and the pair where one template's `idf` equals another's `fn`. That last one guards against the doubled text, which is the easiest mistake to bring back later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Valraria.Model
@@ -17,6 +18,10 @@
 		/// Minimum Version: (SFX Version, DLL Build version 2)
 		/// </summary>
 		static public readonly VersionInfo Version_Current = new VersionInfo(0, 2);
+
+		// Codes of the properties the display values are built from.
+		private const string FnPropertyName = "fn";
+		private const string IdfPropertyName = "idf";
 
 		/// <summary>
 		/// Ctor
@@ -61,30 +66,76 @@
 			Add(new FieldCode(Code, "__id"), (fieldCode) => new MxInt32KeySchema("ITKeyId", AContext, fieldCode, (keySchema) => { return new ImportTemplateKey(keySchema); }) { Sortable = true }, propertyName);
 			Add(new FieldCode(Code, "__owner"), (fieldCode) => new UidSchema(AContext, fieldCode) { Sortable = true }, propertyName);
 			Add(new FieldCode(Code, "__crdate"), (fieldCode) => new DateTimeSchema(dtc, AContext, fieldCode) { Sortable = true }, propertyName);
-			Add(new FieldCode(Code, "fn"), (fieldCode) => new StringSchema(AContext, fieldCode) { Sortable = true }, propertyName);
-			Add(new FieldCode(Code, "idf"), (fieldCode) => new StringSchema(AContext, fieldCode) , propertyName);
+			Add(new FieldCode(Code, FnPropertyName), (fieldCode) => new StringSchema(AContext, fieldCode) { Sortable = true }, propertyName);
+			Add(new FieldCode(Code, IdfPropertyName), (fieldCode) => new StringSchema(AContext, fieldCode) , propertyName);
 			// An empty Queryable list and Assignable = false keep "osql" out of queries and
 			// assignment.
 			Add(new FieldCode(Code, "osql"), (fieldCode) => new StringSchema(AContext, fieldCode) { Queryable = new string[0], Assignable = false }, propertyName);
 		}
 
 		/// <summary>
-		/// Gets Display value
+		/// Gets Display value: "fn", or "idf" when "fn" is missing or blank
 		/// </summary>
 		/// <param name="o"></param>
 		/// <returns></returns>
 		public string GetDisplayValue(IImportTemplateObject o)
 		{
-			// A null object gives null, and a template with no "fn" value gives an empty string.
+			// A null object gives null. When neither "fn" nor "idf" holds any text, the result is
+			// "fn" as stored, or an empty string if it has no value.
 			if (o != null)
 			{
-				if (o.HasPropertyValue("fn"))
+				string fn = GetTextOrEmpty(o, FnPropertyName);
+				if (!string.IsNullOrWhiteSpace(fn))
 				{
-					return ((IMultiValue)o).Property<IStringValue>("fn").Value;
+					return fn;
 				}
-				return "";
+				string idf = GetTextOrEmpty(o, IdfPropertyName);
+				return string.IsNullOrWhiteSpace(idf) ? fn : idf;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Gets Display values for a list of templates, one per template and in the same order.
+		/// Templates that share a display value are told apart by their "idf".
+		/// </summary>
+		/// <param name="templates"></param>
+		/// <returns></returns>
+		public IList<string> GetDisplayValues(IEnumerable<IImportTemplateObject> templates)
+		{
+			var entries = templates
+				.Select(o => new { Template = o, Text = GetDisplayValue(o) })
+				.ToList();
+			// Null and blank texts never count as shared, so they are returned as they are.
+			var shared = new HashSet<string>(entries
+				.Where(e => !string.IsNullOrWhiteSpace(e.Text))
+				.GroupBy(e => e.Text)
+				.Where(g => g.Count() > 1)
+				.Select(g => g.Key));
+			return entries
+				.Select(e => shared.Contains(e.Text) ? QualifyWithIdf(e.Template, e.Text) : e.Text)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Appends "idf" to the text, unless it is blank or is the text itself
+		/// </summary>
+		private static string QualifyWithIdf(IImportTemplateObject o, string text)
+		{
+			string idf = GetTextOrEmpty(o, IdfPropertyName);
+			if (string.IsNullOrWhiteSpace(idf) || idf == text)
+			{
+				return text;
+			}
+			return string.Format("{0} ({1})", text, idf);
+		}
+
+		/// <summary>
+		/// Gets the value of a string property, or an empty string if it has no value
+		/// </summary>
+		private static string GetTextOrEmpty(IImportTemplateObject o, string name)
+		{
+			return o.HasPropertyValue(name) ? ((IMultiValue)o).Property<IStringValue>(name).Value : "";
 		}
 
 		/// <summary>
